The G-sensor screen writes to the registry the moment anything changes. Each click on the rotation picture and each step of the polling-interval up-down is stored at once, and even opening the screen writes the interval it just read. A user who steps through intervals to look, or who taps by mistake, has no way to back out. A typed interval that is not a number is dropped without a word. I want changes to stay pending until the user saves them from the screen's menu, with a way to undo pending changes. Closing with unsaved changes should ask first.

Right now the form has two write paths, and both fire straight away. The `bt1bat_Click` and `bt1tat_Click` handlers swap the visible picture, set `a` to "0" or "1", open the HTCSENSOR key for writing and call `SetValue("AutoRotation", a, RegistryValueKind.DWord)`. `domainUpDown1_TextChanged` opens the driver key under the local machine, parses `domainUpDown1.Text` with `int.TryParse`, and stores the result as `PollingInterval`. Any change to the text raises that event. So every arrow press on the up-down writes a value, one after another, until the user stops.

The constructor makes this worse. It assigns `domainUpDown1.Text = PollingInterval`, and its own comment admits that this raises TextChanged and writes the same value back. Opening the screen is therefore already a registry write, before the user has done anything. For the driver's polling interval under the local machine hive, a write that nobody asked for is the wrong default.

The screen also has nowhere to confirm or undo a change. `mainMenu1` is created and set as the form's `Menu`, but it holds no items. Those are the obvious place for the choice the screen is missing. A user who steps the up-down from 1000 to 100 to see what is there has changed the live setting five times and cannot get back to where they started.

The fix I want is to stage changes in the form and write them only on an explicit Save. A Revert item puts the screen back to what was loaded, and the close path asks about unsaved changes. I will add two `MenuItem`s, `menuSave` and `menuRevert`, to `mainMenu1` inside `InitializeComponent`, in the same designer style as the rest. Both start disabled and become enabled once something changes. Soft keys on this kind of device map naturally to two top-level menu items, so no submenu is needed.

I considered keeping the immediate writes and adding only an "undo" that rewrites the old values. That still pokes the registry on every step and still writes on construction, so it fixes neither. I also considered an "apply on close" that is always on. Without a prompt that throws away the user's ability to back out. The other option was to write only when the form closes with OK, but this form has no OK/Cancel pair and is shown from another screen. A Save item plus a prompt in `OnClosing` covers both the user who saves on purpose and the one who just closes.

State tracking needs two private fields. `loading` marks a programmatic change to the up-down text, so the constructor and Revert can set `Text` without it counting as an edit. `dirty` records that something has changed since the last load or save. `MarkChanged` sets `dirty` and enables both menu items. `ClearChanged` resets `dirty`, sets `a` back to null and disables the items. The toggle handlers now only swap pictures, set `a` and call `MarkChanged`. `domainUpDown1_TextChanged` returns early while `loading` is set and otherwise calls `MarkChanged`. It no longer touches the registry.

I am giving `a` a slightly different meaning. It already held the last state a toggle click chose. Now it holds that state only until it is saved, and it is null when the toggle has not been touched. This matters for a stored AutoRotation that is neither 0 nor 1. Take "2": the constructor shows the off picture because only "1" counts as on. If a Save that only changed the interval wrote rotation as "0", it would quietly rewrite a value the user never touched. With `a` null in that case, `SaveSettings` skips the rotation write entirely. `a` is public, but the only other use in the program is to construct and dispose the form, so nothing else reads it.

`SaveSettings` validates first and writes afterwards. If the up-down text is non-empty and `int.TryParse` fails, it shows a message and returns false without writing anything, and the screen stays dirty. Today such text just makes TextChanged return quietly, so a typo leaves the old interval in place and the user never learns why. Next, if `a` is not null, it opens the current-user key for writing and stores AutoRotation as a DWord, exactly as the click handlers do now, then updates `Autorotate` to the saved text. The key must exist at that point. A toggle can only be clicked when one of the pictures is visible, and the constructor makes one visible only after it has read the value from that key. Last, if there is interval text, it opens the driver key. When the key is null it skips the write quietly, as the old TextChanged did. Otherwise it stores the parsed interval as a DWord and updates `PollingInterval`. Then it calls `ClearChanged` and returns true.

Revert uses the values held in `Autorotate` and `PollingInterval` and does not read the registry again. That avoids showing the "not support" message a second time, and after a save those fields already hold the saved values. The pictures are only reset when one of them is visible. On a device where the rotation read failed, both stay hidden, and Revert must not suddenly show one. The up-down text is set under `loading` to `PollingInterval`, or to an empty string when it is null, which happens whenever the interval read failed or never ran.

`OnClosing` is overridden with the `CancelEventArgs` from System.ComponentModel, which the file already imports. When `dirty` is set it asks "Save G-sensor settings before closing?" with Yes, No and Cancel. I use the five-argument `MessageBox.Show` overload, which exists on the compact framework. Yes calls `SaveSettings`, and a false result cancels the close so the user can fix the interval. No closes without writing. Cancel keeps the form open. Either way `base.OnClosing(e)` is still called.

The constructor change is small. The interval assignment is wrapped in `loading = true` and `loading = false`, and the comment explaining the write-back is replaced. If `GetValue` throws, it does so before `loading` is set, so the catch never leaves the flag stuck on. The early `return` after a failed rotation read stays as it is. The file header describes the old write-as-you-go behaviour, so I will rewrite it, along with the docs for `a`, `bt1tat_Click` and `domainUpDown1_TextChanged` and the click comment about the key having existed.

Here is a concrete case. Suppose AutoRotation is 1 and PollingInterval is 1000, and the user opens the screen and steps the up-down to 600. Today the open writes 1000, then each intermediate step writes, and finally 600 is stored. The live driver value changes as the user browses. With the new code, opening writes nothing and stepping to 600 only enables Save and Revert. Save writes 600 as a DWord, leaves AutoRotation alone because `a` is still null, and sets `PollingInterval` to "600". Revert instead would put "1000" back in the up-down and write nothing. Second case: the user types "abc" into the up-down and taps the on picture. Today rotation 0 is written at once and the interval write is silently skipped. Now nothing is written until Save. Save shows the message, writes nothing, and the toggle change stays pending until the text is fixed.

Tests should check that constructing the form performs no registry write, and that toggle clicks and up-down changes leave the registry untouched until Save. They should check that Save with an unparseable interval writes nothing and returns false. A stored AutoRotation of "2" must survive a Save that changed only the interval. Revert on a device without the rotation key must keep both pictures hidden. Closing while dirty must honour all three answers.

@@ -1,10 +1,11 @@
 /*
  * Builds the G-sensor settings screen, which reads two registry values when it is constructed and
- * writes them back as the user changes them. The constructor loads the divider and on/off images
+ * writes them back only when the user saves. The constructor loads the divider and on/off images
  * from the executable's folder. It then shows the on or off picture according to AutoRotation
  * under the current user, and fills the up-down from PollingInterval under the local machine.
- * Clicking the visible picture swaps it for the other and stores the new state, while every text
- * change of the up-down stores the interval. A failed rotation read skips the interval read
+ * Clicking the visible picture swaps it for the other and stages the new state, and changing the
+ * up-down stages the interval; the Save menu item writes both, Revert restores the loaded values,
+ * and closing with unsaved changes asks first. A failed rotation read skips the interval read
  * entirely.
  */
 using System;
@@ -56,10 +57,26 @@
 		public string Autorotate;
 		public string PollingInterval;
 		/// <summary>
-		/// Last state written by a toggle click, either "0" or "1".
+		/// Rotation state staged by a toggle click and not yet saved, either "0" or "1"; null when
+		/// the toggle has not been clicked since the screen was loaded or saved.
 		/// </summary>
 		public string a;
 		public string path;
+		/// <summary>
+		/// Soft-key menu items: Save writes the staged settings to the registry, Revert puts the
+		/// screen back to the values last loaded or saved.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuSave;
+		private System.Windows.Forms.MenuItem menuRevert;
+		/// <summary>
+		/// True while the constructor or a revert sets the up-down text, so that change does not
+		/// count as an edit by the user.
+		/// </summary>
+		private bool loading;
+		/// <summary>
+		/// True once the user has changed a setting that has not been saved yet.
+		/// </summary>
+		private bool dirty;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -102,6 +119,8 @@
 			this.Glabel6 = new System.Windows.Forms.Label();
 			this.chiakhoang3 = new System.Windows.Forms.PictureBox();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuSave = new System.Windows.Forms.MenuItem();
+			this.menuRevert = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -272,6 +291,23 @@
 			this.chiakhoang3.Name = "chiakhoang3";
 			this.chiakhoang3.Size = new System.Drawing.Size(480, 16);
 			this.chiakhoang3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuSave);
+			this.mainMenu1.MenuItems.Add(this.menuRevert);
+			// 
+			// menuSave
+			// 
+			this.menuSave.Enabled = false;
+			this.menuSave.Text = "Save";
+			this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
+			// 
+			// menuRevert
+			// 
+			this.menuRevert.Enabled = false;
+			this.menuRevert.Text = "Revert";
+			this.menuRevert.Click += new System.EventHandler(this.menuRevert_Click);
 			// 
 			// G_sensor
 			// 
@@ -358,9 +394,11 @@
 				// setting; a failed read leaves the up-down empty and PollingInterval null.
 				RegistryKey key1 = Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\GSensor");
 				PollingInterval = key1.GetValue("PollingInterval").ToString();
-				// Setting Text raises TextChanged, which writes the same value straight back to
-				// the registry.
+				// Setting Text raises TextChanged; the loading flag keeps that from counting as an
+				// unsaved change, so opening the screen writes nothing to the registry.
+				loading = true;
 				domainUpDown1.Text = PollingInterval;
+				loading = false;
 			}
 			catch (Exception e)
 			{
@@ -373,47 +411,132 @@
 		private void bt1bat_Click(object sender, System.EventArgs e)
 		{
 			// The visible picture shows the current state: bt1bat means on, bt1tat means off.
-			// Clicking "on" turns rotation off ("0").
+			// Clicking "on" stages rotation off ("0"); nothing is written until Save.
 			bt1tat.Visible = true;
 			bt1bat.Visible = false;
 			a = "0";
-			// The key existed when the constructor made this picture visible, since a failed read
-			// keeps both pictures hidden.
-			RegistryKey Key1 = Registry.CurrentUser.OpenSubKey(@"Software\HTC\HTCSENSOR\GSensor", true);
-			// With the DWord kind, SetValue converts the string, so "0" is stored as the number 0.
-			Key1.SetValue("AutoRotation", a, RegistryValueKind.DWord);
-		}
-
-		/// <summary>
-		/// Mirror of bt1bat_Click: hides "off", shows "on" and stores "1".
+			MarkChanged();
+		}
+
+		/// <summary>
+		/// Mirror of bt1bat_Click: hides "off", shows "on" and stages "1".
 		/// </summary>
 		private void bt1tat_Click(object sender, System.EventArgs e)
 		{
 			bt1tat.Visible = false;
 			bt1bat.Visible = true;
 			a = "1";
-			RegistryKey Key1 = Registry.CurrentUser.OpenSubKey(@"Software\HTC\HTCSENSOR\GSensor", true);
-			// Stores 1, which the next construction reads back as "1", so it shows the on picture.
-			Key1.SetValue("AutoRotation", a, RegistryValueKind.DWord);
-		}
-
-		/// <summary>
-		/// Fires for every text change, so each step of the up-down writes the registry at once.
-		/// Items run 1000 down to 100 ms; a typed value that is not a number is not written.
+			MarkChanged();
+		}
+
+		/// <summary>
+		/// Fires for every text change; a change made by the user only marks the screen as having
+		/// unsaved changes. Items run 1000 down to 100 ms; the interval is checked and written by
+		/// Save.
 		/// </summary>
 		private void domainUpDown1_TextChanged(object sender, System.EventArgs e)
-		{         
-			// Returns quietly when the driver key is absent, so a device without it simply keeps
-			// no interval, and when the text is not a number, so the stored interval stays.
-			RegistryKey Key1 = Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\GSensor", true);
-			int interval;
-			if (Key1 == null || !int.TryParse(domainUpDown1.Text, out interval))
+		{
+			if (loading)
 			{
 				return;
 			}
-			// Picking "600" parses to 600 and is stored as a DWord, which a later construction
-			// reads back as the text "600".
-			Key1.SetValue("PollingInterval", interval, RegistryValueKind.DWord);
+			MarkChanged();
+		}
+
+		private void MarkChanged()
+		{
+			dirty = true;
+			menuSave.Enabled = true;
+			menuRevert.Enabled = true;
+		}
+
+		private void ClearChanged()
+		{
+			dirty = false;
+			a = null;
+			menuSave.Enabled = false;
+			menuRevert.Enabled = false;
+		}
+
+		private void menuSave_Click(object sender, System.EventArgs e)
+		{
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Puts the screen back to the values read when it opened or last saved, without reading
+		/// the registry again.
+		/// </summary>
+		private void menuRevert_Click(object sender, System.EventArgs e)
+		{
+			// Both pictures stay hidden when the rotation read failed, so only reset them when one
+			// is in use.
+			if (bt1bat.Visible || bt1tat.Visible)
+			{
+				bt1bat.Visible = (Autorotate == "1");
+				bt1tat.Visible = !bt1bat.Visible;
+			}
+			loading = true;
+			domainUpDown1.Text = (PollingInterval == null) ? "" : PollingInterval;
+			loading = false;
+			ClearChanged();
+		}
+
+		/// <summary>
+		/// Writes the staged settings to the registry. Returns false, writing nothing, when the
+		/// interval text is not a number.
+		/// </summary>
+		private bool SaveSettings()
+		{
+			int interval = 0;
+			bool hasInterval = !String.IsNullOrEmpty(domainUpDown1.Text);
+			if (hasInterval && !int.TryParse(domainUpDown1.Text, out interval))
+			{
+				MessageBox.Show("The polling interval must be a number of milliseconds.");
+				return false;
+			}
+			// a stays null unless a toggle was clicked, and a toggle can only be clicked when the
+			// constructor found the AutoRotation value, so the key exists here.
+			if (a != null)
+			{
+				RegistryKey Key1 = Registry.CurrentUser.OpenSubKey(@"Software\HTC\HTCSENSOR\GSensor", true);
+				// With the DWord kind, SetValue converts the string, so "0" is stored as the number 0.
+				Key1.SetValue("AutoRotation", a, RegistryValueKind.DWord);
+				Autorotate = a;
+			}
+			if (hasInterval)
+			{
+				// Skips quietly when the driver key is absent, so a device without it simply keeps
+				// no interval.
+				RegistryKey Key2 = Registry.LocalMachine.OpenSubKey(@"Drivers\BuiltIn\GSensor", true);
+				if (Key2 != null)
+				{
+					// Picking "600" parses to 600 and is stored as a DWord, which a later
+					// construction reads back as the text "600".
+					Key2.SetValue("PollingInterval", interval, RegistryValueKind.DWord);
+					PollingInterval = interval.ToString();
+				}
+			}
+			ClearChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before closing with unsaved changes: Yes saves, No discards, Cancel keeps the
+		/// screen open. A save that fails its check also keeps the screen open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (dirty)
+			{
+				DialogResult answer = MessageBox.Show("Save G-sensor settings before closing?", "Setting",
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSettings()))
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
 		}
 
 
